The refresh-token storage takes an isolated storage scope in its constructor but ignores it: whatever scope is passed, tokens always go to the plain file under the given folder or the default folder under local application data. A caller that asks for, say, a per-user, per-assembly store silently gets the shared plain file. Any scope other than None should keep the same token file inside the isolated store for that scope. A storage location given together with such a scope should be rejected, because the two cannot both decide where tokens live. Behaviour with None must stay exactly as it is.

Today the constructor builds `_file` from `storageLocation`, or from a fixed folder under local application data when the location is null, and appends "refreshtokens". The `isolatedStorageScope` argument is accepted and never read. Its doc comment says only that None keeps the plain file, which suggests other scopes were meant to do something else. Nothing in the class acts on that, so the parameter does nothing.

Two examples show the gap. With a null location and `IsolatedStorageScope.None`, `Store` writes the fixed file under local application data, which is correct. With a null location and `IsolatedStorageScope.User | IsolatedStorageScope.Assembly`, `Store` writes to exactly the same file. The caller asked for a store separated by user and assembly and got the shared file instead. With a location of "C:\tokens" and the same user-and-assembly scope, tokens land in "C:\tokens\refreshtokens" and the scope is again dropped.

I want a scope other than None to switch the backing file into the isolated store that `IsolatedStorageFile.GetStore` opens for that scope. Everything else stays as it is: same file name, same "key TAB token" lines, same whole-file read and rewrite under the static `_lock`. `Read`, `Store` and `Clear` should not need to know which backing is in use. So the branching belongs only in `Load` and `Save`, and the constructor only records `_scope` and picks the path.

A location cannot be honoured together with a scope. Isolated storage resolves paths relative to its own root and rejects absolute paths such as "C:\tokens". I could combine a relative location into the store path, but that would give `storageLocation` two meanings depending on another argument. Silently ignoring the location would repeat the present mistake the other way round. So the constructor throws an `ArgumentException` naming `storageLocation` when both are given. With a scope, the file is just "refreshtokens" at the root of the store, held in `_file` as a relative name. I pull the name into a `FileName` constant so both branches share it.

For `GetStore` I pass the evidence types as `(Type)null`. Without the casts, the call with two nulls is not ambiguous: it resolves to the `Type` overload over the `object` one, because `Type` is the more specific type. The store itself checks that the scope is a valid combination, so a scope like `User` alone still throws from there. I do not add a second, weaker check of my own. The store is opened per call and disposed at once. It is cheap, and keeping no handle in a field matches how the plain file is opened per call today.

Parsing and formatting must be identical in both backings, or a token written one way could not be read the other way. I move the split-at-tab `ToDictionary` into a static `Parse` and the "key TAB value" projection into a static `Format`. The plain branch then becomes `Parse(File.ReadAllLines(_file))` and `File.WriteAllLines(_file, Format(tokens))`, the same behaviour as before. Lines still split at every tab, keep the part before the first tab as the key and the next part as the token, and a duplicate key or a line without a tab throws as it does now.

The isolated branch reads through a `StreamReader` over `store.OpenFile(_file, FileMode.Open, FileAccess.Read)`, and a small iterator yields the lines. The iterator is lazy, so `Parse` must run inside the `using` blocks. `ToDictionary` enumerates eagerly there, so the reader is still open while it is consumed. A missing file is checked with `store.FileExists` and reads as an empty dictionary, as in the plain branch. Writing uses `FileMode.Create`, which truncates and so replaces the whole file as `File.WriteAllLines` does. The `StreamWriter` default of UTF-8 without a byte order mark matches what `WriteAllLines` produces. No folder needs creating because the file sits at the store root, so `Directory.CreateDirectory` stays only in the plain branch.

Callers are unaffected. Token storage in the helper library and the sign-in tests both construct the class with `IsolatedStorageScope.None`, with either a folder or null. They take the unchanged path, and the new argument check never fires for them. The only visible difference is for a caller passing a non-None scope. It now gets the isolated store, or an exception if it also passes a location, where before both were silently ignored. That difference is exactly what is asked for.

Comments that become false need fixing. The class summary says tokens always live in the file of the given folder or of the library's own folder, so it must mention the isolated store. The constructor summary mentions only None, so it should say what other scopes do and that a location may not come with them. The file's header still holds: one file, whole reads, full rewrites, one lock. The `_lock` remark about not reaching across processes is also still true, because isolated storage adds no cross-process locking.

A test should pin down several things. A token stored with `User | Assembly` and no location reads back through a fresh instance with the same scope. Nothing appears in the fixed folder under local application data afterwards. `Clear` removes the token from the store. Passing a folder together with that scope throws `ArgumentException`. A round trip with None in a temporary folder should still produce the same "key TAB token" line as today. The isolated test should clear its key at the end, because the store outlives the test run.

@@ -27,7 +27,8 @@
 
     /// <summary>
     /// Keeps the refresh tokens in the file "refreshtokens" of the given folder, or of the library's own folder under
-    /// local application data, one "key TAB token" line each, so that a session outlives the process.
+    /// local application data, or of the isolated store for the given scope, one "key TAB token" line each, so that a
+    /// session outlives the process.
     /// </summary>
     public class PersistentOAuthRefreshTokenStorage
     {
@@ -36,15 +37,27 @@
         /// different files. It has no effect across processes.
         /// </summary>
         private static readonly object _lock = new object();
+        private const string FileName = "refreshtokens";
         private readonly string _file;
+        private readonly IsolatedStorageScope _scope;
 
         /// <summary>
-        /// IsolatedStorageScope.None, the scope the callers pass, keeps the plain file.
+        /// IsolatedStorageScope.None, the scope the callers pass, keeps the plain file. Any other scope keeps the
+        /// file at the root of the isolated store for that scope instead; the store then decides where it lives,
+        /// so no storage location may be given with such a scope.
         /// </summary>
         public PersistentOAuthRefreshTokenStorage(string storageLocation, IsolatedStorageScope isolatedStorageScope)
         {
+            _scope = isolatedStorageScope;
+            if (_scope != IsolatedStorageScope.None)
+            {
+                if (storageLocation != null)
+                    throw new ArgumentException("A storage location cannot be combined with an isolated storage scope.", nameof(storageLocation));
+                _file = FileName;
+                return;
+            }
             // A null location selects the fixed folder under local application data.
-            _file = Path.Combine(storageLocation ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "examplecorp", "sci"), "refreshtokens");
+            _file = Path.Combine(storageLocation ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "examplecorp", "sci"), FileName);
         }
 
         public RefreshToken Read(string clientId, string scope, string audience, string partition)
@@ -76,21 +89,60 @@
 
         /// <summary>
         /// Each line is split at tabs: the part before the first tab is the key and the next part
-        /// is the token. A missing file reads as empty.
+        /// is the token. A missing file reads as empty, in the plain folder and in the isolated store alike.
         /// </summary>
         private Dictionary<string, string> Load()
         {
+            if (_scope != IsolatedStorageScope.None)
+            {
+                using (var store = IsolatedStorageFile.GetStore(_scope, (Type)null, (Type)null))
+                {
+                    if (!store.FileExists(_file))
+                        return new Dictionary<string, string>();
+                    using (var reader = new StreamReader(store.OpenFile(_file, FileMode.Open, FileAccess.Read)))
+                        return Parse(ReadLines(reader));
+                }
+            }
             return File.Exists(_file)
-                ? File.ReadAllLines(_file).Select(line => line.Split('\t')).ToDictionary(parts => parts[0], parts => parts[1])
+                ? Parse(File.ReadAllLines(_file))
                 : new Dictionary<string, string>();
+        }
+
+        private static Dictionary<string, string> Parse(IEnumerable<string> lines)
+        {
+            return lines.Select(line => line.Split('\t')).ToDictionary(parts => parts[0], parts => parts[1]);
+        }
+
+        private static IEnumerable<string> Format(Dictionary<string, string> tokens)
+        {
+            return tokens.Select(pair => pair.Key + "\t" + pair.Value);
+        }
+
+        private static IEnumerable<string> ReadLines(TextReader reader)
+        {
+            string line;
+            while ((line = reader.ReadLine()) != null)
+                yield return line;
         }
 
         private void Save(Dictionary<string, string> tokens)
         {
+            if (_scope != IsolatedStorageScope.None)
+            {
+                // The file sits at the root of the store, so no folder is needed; FileMode.Create
+                // replaces the whole file with the current entries.
+                using (var store = IsolatedStorageFile.GetStore(_scope, (Type)null, (Type)null))
+                using (var writer = new StreamWriter(store.OpenFile(_file, FileMode.Create, FileAccess.Write)))
+                {
+                    foreach (var line in Format(tokens))
+                        writer.WriteLine(line);
+                }
+                return;
+            }
             // Creates the folder on the first save; the whole file is then replaced with the
             // current entries.
             Directory.CreateDirectory(Path.GetDirectoryName(_file));
-            File.WriteAllLines(_file, tokens.Select(pair => pair.Key + "\t" + pair.Value));
+            File.WriteAllLines(_file, Format(tokens));
         }
     }
 }
